When a user picks the wrong observation template in the designer's find box, nothing remembers the one it replaced, so they have to know which it was and search for it again. Give the tool strip a way to return to the template used before, repeatable back through the choices made since the designer was loaded. Returning must ask the same question about losing field mappings whenever a template is set, and declining must leave everything alone. It need not bring back lost mappings, nor return to having no template. Ordinary selection should behave as it does today.

The selection handler takes SelectedGuid from the find box and assigns it straight to the designer's ObservationUid. That assignment overwrites the only value this class has for the template in use, so after a wrong pick the earlier Guid is gone from here. The prompt warns that field mappings will be lost, but once the user has said yes, the identity of the old template goes with them. The only way back is to remember it and search for it again.

What is needed is a small history of outgoing templates and a button that walks it backwards. A stack of Guids fits, because the user wants the most recent one first and may want to go further. A single remembered value would be simpler, but two wrong picks in a row would already lose the right template. I put the button directly after the find box on the same strip, since it acts on what that box shows, and it starts disabled because there is nothing to return to.

I considered restoring the field mappings too, which would be a true undo. Nothing in these handlers gives access to the mappings; they only deal in the template's Guid. The button therefore promises only the template, and its tooltip says that and no more. Because the designer's mappings are at stake again when going back, the same question has to be asked, so I move the message box into one helper that both paths use. The text, caption and buttons stay identical, and the validation handler still sets e.Cancel when the answer is No.

Take a designer holding template A where the user selects B. Under the present lines the user is asked, says Yes, and ObservationUid becomes B, with A kept nowhere in this class. Under the new lines the same question appears and ObservationUid becomes B in the same way, but A is then pushed and the button becomes enabled. Clicking it asks the question again. Yes puts A back in the designer and loads A into the box, leaving the history empty and the button disabled. No returns at once with B still set and A still on the stack.

Clearing the box is the second case worth tracing. The validation condition requires at least one selected item, so an empty selection passes without a question, and SelectedGuid is then probably Guid.Empty. I leave that rule alone, since ordinary selection is meant to stay as it is. With a history, though, A is remembered when it is cleared, and going back from the empty state needs no prompt because no template is set. If the user instead picks A again by hand, the top of the history equals the current template and is dropped, otherwise the button would offer a step that goes nowhere.

Guid.Empty itself is never remembered. LoadData already treats it as no template chosen and skips loading the box, and I have no established way here of asking the box to show nothing. Returning to an empty state would risk the designer and the box disagreeing. So a first choice made on a fresh designer leaves the button disabled, while A, cleared, then B still allows a return from B to A.

Loading the box from code is the delicate part. The box's LoadData may raise its own selection event, possibly with an intermediate empty value; that still has to be checked in the control. If it does, the handler would write that value to the designer and push the restored template as though the user had left it. A flag held for the duration of the restore makes the handler return early. Validation needs no such flag: the designer already holds the restored Guid before the box loads, so the comparison finds no difference and no second prompt appears.

I read the target with Peek and remove it only after the designer has accepted the value, so an exception from the designer does not cost the user that entry. The flag is cleared and the button refreshed in a finally block, which keeps the strip usable if loading the box fails. In the ordinary selection path the history is likewise updated after the assignment, so a failed assignment records nothing.

The history belongs to what is loaded in the designer, so LoadData has to empty it right after the base call. Otherwise a reload could offer templates from an earlier session of choices. The refresh tolerates a missing button, because today LoadData touches the tool strip only when a template is set, and I do not want an empty designer to start failing if the strip has not been built.

The summary at the top of the file also has to change a little, as it describes the strip as only a find box and says what LoadData does. It should mention the button and the emptied history. Everything else I add is private, so no derived class or caller has to change; the visible differences are the extra button and its prompt.

A test should pin down A to B to C followed by two returns, ending at A with the button disabled. It should check that declining changes neither the designer nor the history, that reselecting the current template adds nothing, and that clearing A and choosing it again leaves nothing to return to. One more should confirm that a reload disables the button, and another that a restore assigns the designer once even if the box raises its selection event while loading.

@@ -1,8 +1,9 @@
 /*
  * Extends the control-data designer configuration with a tool strip find box for choosing an
  * observation template, and keeps the designer's ObservationUid in step with it. CreateToolStrips
- * builds the box and wires two events. The validation handler can veto a change, and the selection
- * handler writes the chosen Guid to the designer. LoadData shows the designer's current template
+ * builds the box and wires two of its events. The validation handler can veto a change, and the
+ * selection handler writes the chosen Guid to the designer. A button next to the box goes back to
+ * the template used before; LoadData empties that history and shows the designer's current template
  * in the box, so CreateToolStrips must run first, because the box is only created there.
  */
 namespace cyviRix.Prm.Client.UI
@@ -11,6 +12,7 @@
     using cyviRix.Prm.Client.Interfaces;
     using cyviRix.Prm.Client.UI.BaseControls;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -19,6 +21,10 @@
     {
         protected PrmToolStripFindTextControl findObservationType;
         private IContainer components;
+        private ToolStripButton previousObservation;
+        // Templates replaced since the last LoadData, most recent on top. Never holds Guid.Empty.
+        private readonly Stack<Guid> earlierObservations = new Stack<Guid>();
+        private bool restoringObservation;
 
         public ControlDataObservationDesignerConfiguration()
         {
@@ -41,9 +47,16 @@
             this.findObservationType.FindTextControl.ValidateSelectionChange += new EventHandler<PrmMultiSelectText.ValidatationEventArgs>(this.FindTextControl_ValidateSelectionChange);
             this.findObservationType.FindTextControl.SelectionChanged += new EventHandler(this.findObservation_SelectionChanged);
 
-            // The separator sets the find box apart from the items already on the designer's
-            // strip.
-            this.controlFormDesigner.ToolStrip.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), this.findObservationType });
+            // Return to the previous Observation Template
+            this.previousObservation = new ToolStripButton("Previous Observation");
+            this.previousObservation.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.previousObservation.ToolTipText = "Return to the Observation Template used before this one";
+            this.previousObservation.Click += new EventHandler(this.previousObservation_Click);
+            this.UpdatePreviousObservation();
+
+            // The separator sets the find box and its button apart from the items already on the
+            // designer's strip.
+            this.controlFormDesigner.ToolStrip.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), this.findObservationType, this.previousObservation });
         }
 
         private void FindTextControl_ValidateSelectionChange(object sender, PrmMultiSelectText.ValidatationEventArgs e)
@@ -56,27 +69,95 @@
             // asking.
             if (this.controlFormDesigner.ObservationUid != Guid.Empty && e.SelectedItems.Count > 0 && this.controlFormDesigner.ObservationUid != e.SelectedItems.Item(0).GuidKey)
             {
-                if (MessageBox.Show(this, "If you change the Observation Template then all the field mappings will be lost, are you sure you want to continue?", "Change Observation Template", MessageBoxButtons.YesNo) == DialogResult.No)
+                if (!this.ConfirmLosingMappings())
                 {
                     e.Cancel = true;
                 }
             }
         }
 
+        private bool ConfirmLosingMappings()
+        {
+            return MessageBox.Show(this, "If you change the Observation Template then all the field mappings will be lost, are you sure you want to continue?", "Change Observation Template", MessageBoxButtons.YesNo) != DialogResult.No;
+        }
+
+        private void previousObservation_Click(object sender, EventArgs e)
+        {
+            if (this.controlFormDesigner.ObservationUid != Guid.Empty && !this.ConfirmLosingMappings())
+            {
+                return;
+            }
+
+            using (new PrmCursor(this))
+            {
+                this.restoringObservation = true;
+                try
+                {
+                    // The designer takes the value first, so the box loads the template that is
+                    // already current and its validation does not prompt again.
+                    var previousUid = this.earlierObservations.Peek();
+                    this.controlFormDesigner.ObservationUid = previousUid;
+                    this.earlierObservations.Pop();
+                    this.findObservationType.FindTextControl.LoadData(previousUid);
+                }
+                finally
+                {
+                    this.restoringObservation = false;
+                    this.UpdatePreviousObservation();
+                }
+            }
+        }
+
+        private void RememberObservation(Guid earlierUid)
+        {
+            var currentUid = this.controlFormDesigner.ObservationUid;
+            if (earlierUid != Guid.Empty && earlierUid != currentUid)
+            {
+                this.earlierObservations.Push(earlierUid);
+            }
+            else if (this.earlierObservations.Count > 0 && this.earlierObservations.Peek() == currentUid)
+            {
+                // A cleared template was chosen again, so going back to it would do nothing.
+                this.earlierObservations.Pop();
+            }
+            this.UpdatePreviousObservation();
+        }
+
+        private void UpdatePreviousObservation()
+        {
+            // LoadData may get here before the tool strip is built.
+            if (this.previousObservation != null)
+            {
+                this.previousObservation.Enabled = this.earlierObservations.Count > 0;
+            }
+        }
+
         private void findObservation_SelectionChanged(object sender, EventArgs e)
         {
+            // While going back, the designer already holds the template being loaded into the box.
+            if (this.restoringObservation)
+            {
+                return;
+            }
+
             // The new Guid is assigned inside a PrmCursor scope that is disposed once the designer
             // has taken the value.
             using (new PrmCursor(this))
             {
                 var findControl = sender as FindTextControl;
+                var earlierUid = this.controlFormDesigner.ObservationUid;
                 this.controlFormDesigner.ObservationUid = findControl.SelectedGuid;
+                this.RememberObservation(earlierUid);
             }
         }
 
         public override void LoadData()
         {
             base.LoadData();
+
+            // Earlier choices belong to what was loaded before.
+            this.earlierObservations.Clear();
+            this.UpdatePreviousObservation();
 
             // Guid.Empty means no template has been chosen yet, so the find box is left unloaded.
             if (this.controlFormDesigner.ObservationUid != Guid.Empty)
